The login bonus navigation only moves forward. A player who taps through a message too quickly has no way to read it again, because the next press either goes further on or closes the window. Let players step back one message at a time, with the control for it available only when there is an earlier message. Existing window setups without such a control must keep working unchanged.

Paging rests on a single counter. Next passes the entry at nextIndex to setup and then increments it, so nextIndex always points one past the message on screen. Nothing in this step ever lowers the counter, so a message that has been passed cannot be shown again. These are short texts advanced by a press, so it is easy to skip one by accident, and the window gives no way to recover from that.

Because the counter is one ahead, the entry before the current one sits at nextIndex - 2. Stepping back therefore means lowering nextIndex by two and calling Next, which shows that entry and raises the counter by one again. I prefer this to calling setup directly from a second place: showing an entry, advancing the counter and refreshing the control stay together in one path, and the meaning of nextIndex does not change. A separate current index would be easier to read in isolation, but it would be a second piece of state to keep in step with the first.

Take three messages. After the second is shown, nextIndex is 2. At present the only move from there, apart from closing with skip, is to pass entry 2 to setup and reach 3. With the new handler, a step back sets nextIndex to 0, Next shows entry 0, and nextIndex becomes 1, exactly as it stands after the window first shows that entry. From the third message, nextIndex goes from 3 to 1, entry 1 is shown, and it settles at 2, so pressing forward afterwards shows entry 2 again. On the first message nextIndex is 1, and subtracting two would give -1. A step back must do nothing there, so the handler returns early unless nextIndex is greater than 1.

The same condition decides whether the control is visible, so I keep it in one small method used by both the handler and the refresh. The refresh runs after the increment, since before it the answer would belong to the previous message. The control itself has to be optional. ScenesHome.cs attaches this component with AddComponent, which leaves a new serialized reference empty, and existing prefabs have no value for it either. A null check on the button lets those windows page forward as they do today. The handler is public so that a button can be wired to it in the editor. That button probably needs to sit above the area that takes the window press, so that one tap does not trigger both, and this has to be checked in the prefab.

A test should pin down the counter and the visibility together: hidden on the first message, visible on the second, hidden again after stepping back to the first. It should also check that stepping back on the first message changes nothing, that going back and then forward shows the same messages in order, and that paging works with no button assigned. Replaying a message through setup also replays whatever setup starts, which seems right for a message shown again.

@@ -42,6 +42,12 @@
 	[SerializeField]
 	private string tapMotionName;
 
+	/// <summary>
+	/// Optional. Visible only while there is an earlier entry to return to.
+	/// </summary>
+	[SerializeField]
+	private GameObject previousButton;
+
 	private OnClosedDelegate onClosedEvent;
 
 	public void Open(List<LoginBonusNavigationData> datas, OnClosedDelegate callback) {
@@ -66,6 +72,32 @@
 		}
 		this.setup (this.datas [this.nextIndex]);
 		this.nextIndex++;
+		this.updatePreviousButton ();
+	}
+
+	void Previous() {
+		if (!this.hasPrevious ()) {
+			return;
+		}
+		// nextIndex is one past the entry on screen, so the entry before it is two back.
+		// Next shows that entry and moves nextIndex on again.
+		this.nextIndex -= 2;
+		Next ();
+	}
+
+	bool hasPrevious() {
+		return this.nextIndex > 1;
+	}
+
+	void updatePreviousButton() {
+		// Windows set up without the button only page forward.
+		if (this.previousButton != null) {
+			this.previousButton.SetActive (this.hasPrevious ());
+		}
+	}
+
+	public void OnPreviousButtonPressed() {
+		Previous ();
 	}
 
 	void End() {
